The list cases in the exporter tests are too easy to satisfy. The entry with the empty value always comes first, the TEF and Auditoria records share one Caixa or Estabelecimento, contacts and payments are tried with a single entry, and some GUIDs are checked only on entry 0. An export that copied values from a neighbouring record, or filled in defaults by position, would still pass. We want the contact, address, payment, TEF and Auditoria cases to show that every entry goes out with its own values, wherever the empty one sits. No existing check may be lost.

These tests exist to pin down what the exporter sends for empty or missing values, and most of what it sends is lists: contacts, addresses, payments, TEF records, audit records. When I look at how those lists are fed in, the data is so regular that several wrong exports would satisfy every assertion. The gap is in the inputs more than in the assertions, although two assertions are narrower than they should be as well.

The TEF case shows it best. Both records are given the same caixa, and caixaGuid is compared only for json[0]. If the builder read the Caixa of the first record and wrote it on all of them, the test would pass. It would also pass if the second record carried a wrong caixaGuid, because nothing reads that one.

The Auditoria case has the same shape. Both records point to one estabelecimento, and EstabelecimentoGUID is read only from json[0]. CaixaGUID is compared for both records, but the record without a Caixa is the first one, so a value carried over from an earlier record could never show. Such a leak needs a full record before the empty one, and that order never occurs.

Addresses are slightly better, since the whole sequence is compared. Still, the empty Logradouro is in the first position, so "SEM LOGRADOURO" tied to position 0 cannot be told apart from "SEM LOGRADOURO" tied to an empty value. Contacts have a single entry, "9999", and payments a single entry of 10, so neither says anything about a second entry or about order.

I do not claim that the exporter has any of these faults. It probably projects each entry on its own, in which case everything here passes straight away. The value lies in the next change to a builder: sending a mismatched register or a shifted amount to the central API is quiet and hard to trace afterwards, and this is the cheapest place to notice it.

The approach is to run each list case in two orders, as given and reversed, and to give each entry values that no other entry has. Reversing is enough to put the empty entry both first and last, and it puts a full entry in front of the empty one. Trying every permutation would multiply the cases without exposing a different kind of mistake that I can think of.

For the two orders I use an xunit Theory with a boolean, invertida. A foreach over false and true inside each Fact would also work, but a failure would then not say which order broke. With inline data the runner names the case. The existing method names stay, so the tests are still found under the names they have; they only gain the parameter.

A small generic helper, EmOrdem, turns a flag and some entries into a list, reversed on demand. I use it for the inputs and for the expected values, so the two are written in the same order in the source and cannot drift apart. It returns List<T>, which keeps the argument passed to TEFObjeto and AuditoriaObjeto the same type that the tests pass today. Reversing happens on a fresh list, so no argument is altered.

There is one trap in using the same helper on both sides: if it reversed wrongly, input and expectation would go wrong together. It is three statements around List<T>.Reverse, so I accept that. The case with invertida false also keeps the literal order, which holds the checks that exist now: "0" before "123", the empty CaixaGUID before the filled one, "SEM LOGRADOURO" before "Rua A".

For TEF, I take three records with three registers. The first has an empty CodigoControle and no Cancelado, the second has "123" and is cancelled, the third has "456" and no Cancelado. Today the expected codes and flags are "0", "123" and false, true. With the new data the codes are "0", "123", "456" in the given order and "456", "123", "0" reversed. The cancelled flags are false, true, false either way, so an uncancelled record follows the cancelled one in both orders and a leaked true is caught. The third record also separates the two defaults, which today always fall on the same entry.

To see the difference concretely, suppose a builder writes the first record's Caixa everywhere. Under the present assertions json[0]["caixaGuid"] equals the only register's GUID and the test is green. Under the new ones three different GUIDs are expected, the second entry carries the first one's, and the comparison fails. Auditoria works the same way: three establishments, two registers and one record with none, with both key sequences compared in full.

For the person, contacts become "9999" and "8888", and the addresses become an empty one, "Rua A" and "Rua B". Reversed, the expected streets are "Rua B", "Rua A", "SEM LOGRADOURO". A default placed by position would give "SEM LOGRADOURO" in front and fail there. The check of a person with no lists runs twice under the Theory; it costs next to nothing, and splitting the test for that would not make it clearer.

The sale test gets a second payment of 25 beside the 10. That sharpens both halves: the open sale must drop two payments rather than one, and the closed one must send 10 and 25, or 25 and 10 when reversed. Comparing the whole sequence still pins the count that Single() pinned, since a duplicated or missing payment changes its length. The comment that speaks of the payment of 10 has to follow, because it would be false otherwise. The values stay integer literals, as the present line assigns them.

The assumption I have to check is that the builders keep the input order for contacts and payments, which a single entry never showed. The address comparison already relies on order, and so do the TEF and Auditoria ones, so it is probably the same plain projection throughout. If payments turned out to be sorted on purpose, the expectation should say so explicitly instead of being relaxed. I also leave the audit device shared by all records, as no assertion here reads it and I do not want to guess its key.

Finally, the comment at the head of the file describes what the builder cases cover, so it gains a sentence about the two orders and the distinct values. Without it, somebody tidying up later could see three registers where one would compile and fold them back together, which would restore exactly the blind spot this removes. Nothing outside the tests changes, and each existing expectation is still present in the case that is not reversed.

@@ -4,7 +4,9 @@
  * the method, the bearer token and the body. A settable status turns that answer into an error.
  * The other tests call the ...Objeto builders directly and read the result as JSON through Json.
  * Each builder case pins down how an empty or missing value goes out, so a changed default shows
- * up here.
+ * up here. The list cases run in the given and in the reversed order and give each entry its own
+ * values, so a value taken from a neighbouring entry, or a default tied to a position, shows up
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// reaches the API as "bearer tk".
         /// </summary>
         static SincronizadorExportar Exportar(string url) => new SincronizadorExportar(global::Infra.Security.Cryptography.Codificar(url), "tk");
+
+        /// <summary>
+        /// The given entries as a list, in the order given or, with invertida, from last to first.
+        /// The list cases use it for the entries and for the expected values alike, so both are
+        /// written in the same order.
+        /// </summary>
+        static List<T> EmOrdem<T>(bool invertida, params T[] itens)
+        {
+            var lista = new List<T>(itens);
+            if (invertida) lista.Reverse();
+            return lista;
+        }
 
         [Fact]
         public void Participante_posta_o_objeto_com_o_token_e_le_a_resposta()
@@ -64,8 +78,10 @@
             }
         }
 
-        [Fact]
-        public void Participante_sem_nome_sem_logradouro_e_sem_listas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Participante_sem_nome_sem_logradouro_e_sem_listas(bool invertida)
         {
             // These builder tests give port 1 on the loopback address; they read only the built
             // objects and check no request.
@@ -78,15 +94,21 @@
             Assert.Equal(JTokenType.Null, vazio["enderecos"].Type);
 
             var pessoa = new Pessoa { Nome = "Bia" };
-            pessoa.PessoaContato.Add(new PessoaContato { Descricao = "9999" });
-            pessoa.PessoaEndereco.Add(new PessoaEndereco { Logradouro = "" });
-            pessoa.PessoaEndereco.Add(new PessoaEndereco { Logradouro = "Rua A" });
+            foreach (var descricao in EmOrdem(invertida, "9999", "8888"))
+                pessoa.PessoaContato.Add(new PessoaContato { Descricao = descricao });
+            foreach (var logradouro in EmOrdem(invertida, "", "Rua A", "Rua B"))
+                pessoa.PessoaEndereco.Add(new PessoaEndereco { Logradouro = logradouro });
             var cheio = Json(exportar.ParticipanteObjeto(pessoa, "u"));
             Assert.Equal("Bia", (string)cheio["nome"]);
-            Assert.Equal("9999", (string)cheio["contatos"][0]["descricao"]);
+            Assert.Equal(
+                EmOrdem(invertida, "9999", "8888"),
+                cheio["contatos"].Select(c => (string)c["descricao"]));
             // An empty Logradouro becomes "SEM LOGRADOURO" and the addresses keep their order, so
-            // ["", "Rua A"] goes out as ["SEM LOGRADOURO", "Rua A"].
-            Assert.Equal(new[] { "SEM LOGRADOURO", "Rua A" }, cheio["enderecos"].Select(e => (string)e["logradouro"]));
+            // ["", "Rua A", "Rua B"] goes out as ["SEM LOGRADOURO", "Rua A", "Rua B"]. Reversed,
+            // the replacement moves to the end together with the empty address.
+            Assert.Equal(
+                EmOrdem(invertida, "SEM LOGRADOURO", "Rua A", "Rua B"),
+                cheio["enderecos"].Select(e => (string)e["logradouro"]));
         }
 
         [Fact]
@@ -115,12 +137,15 @@
             Assert.Equal("", numero((byte)(compras + 1), 0, ifood));
         }
 
-        [Fact]
-        public void Venda_nao_encerrada_vai_sem_pagamentos_e_marca_o_movimento()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Venda_nao_encerrada_vai_sem_pagamentos_e_marca_o_movimento(bool invertida)
         {
             var exportar = Exportar("http://127.0.0.1:1");
             var movimento = new Movimento { SincronizacaoTipo = 2 };
-            movimento.MovimentoFormaPagamento.Add(new MovimentoFormaPagamento { Valor = 10 });
+            foreach (var valor in EmOrdem(invertida, 10, 25))
+                movimento.MovimentoFormaPagamento.Add(new MovimentoFormaPagamento { Valor = valor });
 
             // The third argument true builds the sale as not closed: no payments and
             // naoValidarExlusaoFormaPagamento (spelled so in the JSON) true. The Movimento passed
@@ -132,46 +157,65 @@
             Assert.True(movimento.SincronizacaoNaoValidarExclusaoFormaPagamento);
             Assert.Equal((byte)SincronizacaoTipoEnum.Insert, movimento.SincronizacaoTipo);
 
-            // This call runs on the movement the first call changed; without the flag, the payment
-            // of 10 is sent and the flag on the movement goes back to false.
+            // This call runs on the movement the first call changed; without the flag, both
+            // payments are sent, each with its own value and in the order of the movement, and the
+            // flag on the movement goes back to false.
             var encerrada = Json(exportar.VendaEncerradasObjeto(movimento, "u"));
-            Assert.Equal(10m, (decimal)encerrada["pagamentos"].Single()["valor"]);
+            Assert.Equal(
+                EmOrdem(invertida, 10m, 25m),
+                encerrada["pagamentos"].Select(p => (decimal)p["valor"]));
             Assert.False(movimento.SincronizacaoNaoValidarExclusaoFormaPagamento);
         }
 
-        [Fact]
-        public void TEF_codigo_de_controle_vazio_vai_como_zero_e_cancelado_nulo_como_falso()
-        {
-            var caixa = new Caixa { GUID = Guid.NewGuid() };
-            var tefs = new List<MovimentoFormaPagamentoTEF>
-            {
-                new MovimentoFormaPagamentoTEF { Caixa = caixa, CodigoControle = "" },
-                new MovimentoFormaPagamentoTEF { Caixa = caixa, CodigoControle = "123", Cancelado = true },
-            };
-            // An empty CodigoControle goes out as "0" and a Cancelado left null goes out as false;
-            // each TEF carries its Caixa's GUID as caixaGuid.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TEF_codigo_de_controle_vazio_vai_como_zero_e_cancelado_nulo_como_falso(bool invertida)
+        {
+            // One Caixa per TEF, so a caixaGuid taken from another entry does not match.
+            var caixa1 = new Caixa { GUID = Guid.NewGuid() };
+            var caixa2 = new Caixa { GUID = Guid.NewGuid() };
+            var caixa3 = new Caixa { GUID = Guid.NewGuid() };
+            var tefs = EmOrdem(invertida,
+                new MovimentoFormaPagamentoTEF { Caixa = caixa1, CodigoControle = "" },
+                new MovimentoFormaPagamentoTEF { Caixa = caixa2, CodigoControle = "123", Cancelado = true },
+                new MovimentoFormaPagamentoTEF { Caixa = caixa3, CodigoControle = "456" });
+            // An empty CodigoControle goes out as "0" and a Cancelado left null goes out as false,
+            // also right after a cancelled TEF; each TEF carries its Caixa's GUID as caixaGuid.
             var json = Json(Exportar("http://127.0.0.1:1").TEFObjeto(tefs, "u"));
-            Assert.Equal(new[] { "0", "123" }, json.Select(t => (string)t["codigoControle"]));
-            Assert.Equal(new[] { false, true }, json.Select(t => (bool)t["cancelado"]));
-            Assert.Equal(caixa.GUID.ToString(), (string)json[0]["caixaGuid"]);
-        }
-
-        [Fact]
-        public void Auditoria_sem_caixa_vai_com_guid_de_caixa_vazio()
+            Assert.Equal(EmOrdem(invertida, "0", "123", "456"), json.Select(t => (string)t["codigoControle"]));
+            Assert.Equal(EmOrdem(invertida, false, true, false), json.Select(t => (bool)t["cancelado"]));
+            Assert.Equal(
+                EmOrdem(invertida, caixa1.GUID.ToString(), caixa2.GUID.ToString(), caixa3.GUID.ToString()),
+                json.Select(t => (string)t["caixaGuid"]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Auditoria_sem_caixa_vai_com_guid_de_caixa_vazio(bool invertida)
         {
             var dispositivo = new global::Models.Configuracao.Dispositivo { GUID = Guid.NewGuid() };
-            var estabelecimento = new Estabelecimento { GUID = Guid.NewGuid() };
-            var caixa = new Caixa { GUID = Guid.NewGuid() };
-            var auditorias = new List<global::Models.Seguranca.Auditoria>
-            {
-                new global::Models.Seguranca.Auditoria { Dispositivo = dispositivo, Estabelecimento = estabelecimento },
-                new global::Models.Seguranca.Auditoria { Dispositivo = dispositivo, Estabelecimento = estabelecimento, Caixa = caixa },
-            };
-            // An Auditoria with no Caixa sends an empty CaixaGUID; the keys here start with
-            // capitals, unlike those of the other builders.
+            // One Estabelecimento per Auditoria and two different Caixas, so a GUID taken from
+            // another entry does not match.
+            var estabelecimento1 = new Estabelecimento { GUID = Guid.NewGuid() };
+            var estabelecimento2 = new Estabelecimento { GUID = Guid.NewGuid() };
+            var estabelecimento3 = new Estabelecimento { GUID = Guid.NewGuid() };
+            var caixa2 = new Caixa { GUID = Guid.NewGuid() };
+            var caixa3 = new Caixa { GUID = Guid.NewGuid() };
+            var auditorias = EmOrdem(invertida,
+                new global::Models.Seguranca.Auditoria { Dispositivo = dispositivo, Estabelecimento = estabelecimento1 },
+                new global::Models.Seguranca.Auditoria { Dispositivo = dispositivo, Estabelecimento = estabelecimento2, Caixa = caixa2 },
+                new global::Models.Seguranca.Auditoria { Dispositivo = dispositivo, Estabelecimento = estabelecimento3, Caixa = caixa3 });
+            // An Auditoria with no Caixa sends an empty CaixaGUID, also right after one that has a
+            // Caixa; the keys here start with capitals, unlike those of the other builders.
             var json = Json(Exportar("http://127.0.0.1:1").AuditoriaObjeto(auditorias, "u"));
-            Assert.Equal(new[] { "", caixa.GUID.ToString() }, json.Select(a => (string)a["CaixaGUID"]));
-            Assert.Equal(estabelecimento.GUID.ToString(), (string)json[0]["EstabelecimentoGUID"]);
+            Assert.Equal(
+                EmOrdem(invertida, "", caixa2.GUID.ToString(), caixa3.GUID.ToString()),
+                json.Select(a => (string)a["CaixaGUID"]));
+            Assert.Equal(
+                EmOrdem(invertida, estabelecimento1.GUID.ToString(), estabelecimento2.GUID.ToString(), estabelecimento3.GUID.ToString()),
+                json.Select(a => (string)a["EstabelecimentoGUID"]));
         }
     }
 }
